A historical stream description always writes its recorded time ranges, its symbol list and its metadata into the JSON payload. A sender that only wants to say which streams exist, for example to fill an overview, still has to ship all three, or empty the object first and lose the data. Callers should be able to leave each of these three parts out of the payload independently, without touching the values held in the object. Unless a caller asks for this, the payload must stay as it is today, and reading a payload must not change.

The description is a plain property bag for Json.NET. Records, Symbols and Metadata each carry a JsonProperty attribute with a fixed key, and nothing on them makes writing conditional. Whenever the object is serialized, the keys records, symbols and metadata go out with whatever the object holds. The two lists can grow with the stream: one entry per recorded range, one per symbol.

A sender that wants a light description has only one way to get it now, which is to empty the properties before serializing. That is awkward. The same object may still be needed with its full content afterwards, and because the lists are mutable references, clearing one affects anyone else who holds it. Whether a part is sent is a question about writing, and it should not have to be answered by destroying state.

Json.NET has a convention that fits this closely. For a property named Records it looks for a public parameterless method returning bool called ShouldSerializeRecords, and skips the property when that method returns false. The lookup uses the C# member name, not the JSON key, so the method for the symbols key is ShouldSerializeSymbols. I pair each of these methods with a settable bool: IncludeRecords, IncludeSymbols and IncludeMetadata. The convention needs no new import, since JsonProperty and JsonIgnore already come from the same library.

I considered a NullValueHandling setting on the attributes instead. It would only help once a property is null, so the caller would still have to throw the data away, and it would silently change the output for objects whose lists are null today. Another constructor parameter is also possible, but both constructors already take an optional encrypted flag, and a row of adjacent bools is easy to get wrong at the call site. A property can also be set on an object that was built from received data, which is probably the common case for something that forwards descriptions.

I prefer three switches to a single header-only flag because the parts answer different questions. A timeline view wants the recorded ranges but has no use for the symbols, while a symbol picker wants the opposite. One combined flag would force such a caller back to shipping everything. Three bools are still small enough to read at a glance, and each controls exactly one key.

The defaults matter most for compatibility. An ordinary bool property starts as false, which would strip all three keys from every existing payload, so the constructor has to set the switches to true next to the other defaults. The overload that takes a byte array chains to that constructor before calling Init, so it gets the same values. With all three true, the methods return true and Json.NET treats the properties just as it does now, including writing a null list as null if that is what its settings do.

The switches themselves must never travel. They are marked JsonIgnore, so no new key shows up on the wire, and a payload that happens to contain a similarly named key cannot flip them while it is read. Reading is otherwise untouched: the ShouldSerialize convention is consulted only when writing, so an object with IncludeSymbols set to false still fills Symbols from a payload that contains them.

Take a description with two entries in Records, five in Symbols and an Address of "plant1". Today the payload has an address key, a records array of length two, a symbols array of length five and a metadata object. With IncludeRecords and IncludeSymbols set to false, the address and metadata keys remain and the records and symbols keys are gone, while Records.Count is still two and Symbols.Count still five on the sending side. Setting both switches back to true and serializing again yields the full payload.

A second case is a freshly constructed description that nobody has configured. Its Symbols is an empty list and its Metadata a new instance, so under default Json.NET settings it writes an empty symbols array and a metadata object. After this work it does the same, because all three switches start as true. Only with IncludeSymbols set to false does the empty array disappear as well; the switch does not look at the count.

There is a limit worth writing down beside the switches. A receiver that builds this same type from a payload without a symbols key probably ends up with the empty list from the constructor, so it cannot tell an omitted list from one that is really empty. The symbolMode key is also still written when the symbols are left out. I do not want to invent a marker key for this, since that would alter the format for other readers. The sender makes the choice, so the comments on the switches should say what the reader is left with.

Two comments need attention. The overview at the top describes what is serialized and should mention the optional parts. The summary on OnDispose names the members that keep their values, and the three switches belong in that list, because I do not reset them: once the object is disposed they have nothing left to govern, and resetting them would gain nothing.

Tests should pin the default payload first: all three keys present on an untouched object. Then each switch alone should remove its own key and no other, with the in-memory value unchanged. One more test should read a full payload into an object whose switches are false and find the lists filled. It still has to be checked that the base class serializes through a contract resolver that honours the ShouldSerialize convention; the default one does, and the attributes here suggest ordinary Json.NET use, but a custom resolver could turn it off.

@@ -5,6 +5,9 @@
  * it is assigned or read from data. The byte-array overload then passes the data to the base Init.
  * CycleTimeNs is worked out on each read and is never serialized. OnDispose disposes each record
  * and symbol entry before dropping the collections.
+ * The records, symbols and metadata can each be left out of the written payload through
+ * IncludeRecords, IncludeSymbols and IncludeMetadata. All three are on by default, are never
+ * serialized themselves and have no effect on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
             SymbolMode = SymbolMode.All;
             Symbols = new List<HistoricalSymbol>();
             Metadata = new TcIoTAlySP_StreamDescMetadata();
+
+            // The complete description is written unless a caller switches a part off.
+            IncludeRecords = true;
+            IncludeSymbols = true;
+            IncludeMetadata = true;
         }
 
         /// <summary>
@@ -48,6 +56,29 @@
         {
             Init(data);
         }
+
+        /// <summary>
+        /// Decides whether the records key is written to the payload. True by default.
+        /// When false, Records keeps its entries but the payload has no records key, so a reader
+        /// cannot tell the omitted list from an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeRecords { get; set; }
+
+        /// <summary>
+        /// Decides whether the symbols key is written to the payload. True by default.
+        /// When false, Symbols keeps its entries but the payload has no symbols key. The
+        /// symbolMode key is still written, so a reader sees the mode without the symbols.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeSymbols { get; set; }
+
+        /// <summary>
+        /// Decides whether the metadata key is written to the payload. True by default.
+        /// When false, Metadata keeps its value but the payload has no metadata key.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeMetadata { get; set; }
 
         [JsonProperty(PropertyName = "source")]
         public string Source { get; set; }
@@ -82,6 +113,14 @@
         public string StreamType { get; set; }
         [JsonProperty(PropertyName = "records")]
         public List<RecordTimestamps> Records { get; set; }
+        /// <summary>
+        /// Json.NET finds this method by its name, ShouldSerialize plus the C# property name, and
+        /// asks it before writing Records. It is not used when a payload is read.
+        /// </summary>
+        public bool ShouldSerializeRecords()
+        {
+            return IncludeRecords;
+        }
         [JsonProperty(PropertyName = "storage")]
         public Guid Storage { get; set; }
         [JsonProperty(PropertyName = "histStreamID")]
@@ -104,12 +143,30 @@
         public SymbolMode SymbolMode { set; get; }
         [JsonProperty(PropertyName = "symbols")]
         public List<HistoricalSymbol> Symbols { get; set; }
+        /// <summary>
+        /// Asked by Json.NET before writing Symbols. The name must follow the C# property name,
+        /// not the JSON key.
+        /// </summary>
+        public bool ShouldSerializeSymbols()
+        {
+            return IncludeSymbols;
+        }
         [JsonProperty(PropertyName = "metadata")]
         public TcIoTAlySP_StreamDescMetadata Metadata { get; set; }
         /// <summary>
+        /// Asked by Json.NET before writing Metadata. The name must follow the C# property name,
+        /// not the JSON key.
+        /// </summary>
+        public bool ShouldSerializeMetadata()
+        {
+            return IncludeMetadata;
+        }
+
+        /// <summary>
         /// Clears the identifiers and sizes, disposes every RecordTimestamps and HistoricalSymbol
         /// entry, then clears and drops both lists. Storage_HistStreamID, StreamType,
-        /// IsEvtBsdStream and SymbolMode keep their values, and HistStreamID becomes 0.
+        /// IsEvtBsdStream, SymbolMode, IncludeRecords, IncludeSymbols and IncludeMetadata keep
+        /// their values, and HistStreamID becomes 0.
         /// </summary>
         protected override void OnDispose()
         {
